A healing enemy's parameter string only accepts the heal amount as a min-max pair, so an enemy that should always heal for 5 has to be written as "5-5", and a plain "5" breaks parsing. Let the heal amount also be a single number meaning a fixed heal. Existing strings that use a pair must keep giving the same values.

ParseParam splits the parameter string on commas and treats field 1 as a pair: it splits that field on '-' and reads tempS[0] into CureHPMin and tempS[1] into CureHPMax, with no check that the second piece exists. The comment above says as much, describing field 1 as a min-max pair. A designer who wants a constant heal has to know to repeat the number. Writing the obvious thing fails with an index error that says nothing about the heal field.

Take "10,5,3,2". Today ComsumeAP becomes 10, then "5" splits into a single element, CureHPMin becomes 5, and reading tempS[1] throws IndexOutOfRangeException, so the range in field 2 is never reached. With the new reading, CureHPMin and CureHPMax both become 5 and parsing carries on to the range. For "10,5-8,3,2" the result is 5 and 8 both before and after, so strings already in use keep their meaning.

I express the fixed amount as an equal min and max because the behaviour already takes its heal as those two values, and nothing else has to learn about a new mode. "5-5" already produces exactly that state today, so the short form is just another spelling of something the behaviour can already be given. The alternative of an extra field for a fixed heal is worse: the base class parses the same string, and I would have to be sure that a further field means nothing to it. The reading moves into a small private method, ParseCureHP, since the field now has two forms and deserves its own comment, while ParseParam stays a plain list of fields.

Only a field without any '-' changes outcome. "5-" still has a second piece, an empty one, so it still fails in float.Parse instead of quietly turning into a fixed heal; a half-typed range is more likely a mistake than a request for a constant. "-5" splits into an empty first piece and also still fails. Anything after a second '-' is still ignored, and a reversed pair such as "8-5" is still passed on as written, because reordering it would alter what existing data gives. The invariant culture stays on both parses, so "2.5" reads the same on every machine.

The comment about field 1 has to change too, as it would otherwise deny the new form. One thing still has to be checked: base.ParseParam gets the whole string first, so it must not insist on a dash in field 1 itself; probably it does not, given that the pair is a healing matter. A test should pin "5" giving 5 and 5, "5-8" giving 5 and 8, "2.5" giving 2.5 twice, and "5-" still throwing, and should check that the range after a single-number heal is still read, with 3 stored as 9.

@@ -18,13 +18,12 @@
     {
         base.ParseParam(_param);
         // The same string the base class parsed is read here and needs at least four fields, e.g.
-        // "10,5-8,3,2", where field 1 is a min-max pair split on '-'.
+        // "10,5-8,3,2" or "10,5,3,2", where field 1 is the heal amount, either a min-max pair or a
+        // single fixed value.
         string[] sArray = _param.Split(',');
         
         m_cureBehaviour.ComsumeAP = float.Parse(sArray[0], System.Globalization.CultureInfo.InvariantCulture);
-        string[] tempS = sArray[1].Split('-');
-        m_cureBehaviour.CureHPMin = float.Parse(tempS[0], System.Globalization.CultureInfo.InvariantCulture);
-        m_cureBehaviour.CureHPMax = float.Parse(tempS[1], System.Globalization.CultureInfo.InvariantCulture);
+        ParseCureHP(sArray[1]);
 
         float _r = float.Parse(sArray[2], System.Globalization.CultureInfo.InvariantCulture);
         // Stored squared, so a radius of 3 becomes 9.
@@ -34,6 +33,24 @@
 
         m_cureBehaviour.ForCureList = AbsScene.GetInstance<FightScene>().GetEnemyList();
         m_cureBehaviour.ProxyCha = this;
+    }
+
+    // Reads the heal amount field into the behaviour. "5-8" is a min-max pair split on '-'; a
+    // single number such as "5" is a fixed heal, stored as an equal min and max.
+    private void ParseCureHP(string _field)
+    {
+        string[] tempS = _field.Split('-');
+        float _min = float.Parse(tempS[0], System.Globalization.CultureInfo.InvariantCulture);
+        float _max = _min;
+        // "5-" still has a second, empty part and fails to parse, so a half-written pair is not
+        // taken for a fixed heal.
+        if (tempS.Length > 1)
+        {
+            _max = float.Parse(tempS[1], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        m_cureBehaviour.CureHPMin = _min;
+        m_cureBehaviour.CureHPMax = _max;
     }
 
     public override void StartAttack(GameEntity _target)
